Some event groups draw their event types from more than one generator type: predefined device events come from "Device" and "RecorderPlugin", plugin events from "DRARIVEL" and "DRARIVELDevice". The result is one flat map of id to display name, so a caller cannot tell the sources apart or present them separately.

Let callers find out which generator types a group draws on, and ask for the event types of just one of them. Asking for a generator type the group does not use should fail with a clear argument error, not an empty map. Existing calls must behave as they do today.

GetEventTypes takes a group type and a group id, finds the filter object for the group, and hands all of that filter's generator types to the event type proxy in a single call. What comes back is narrowed by the filter's predicate and turned into a dictionary from event type id to display name. The generator type plays a part in the query and then disappears.

For a group backed by one generator type nothing is lost, because the group already says where the entries come from. DevicePredefined is different: its filter is built with "Device" and "RecorderPlugin". The plugin filter passes "DRARIVEL" and "DRARIVELDevice" to its base constructor. For those two groups the map mixes two sources, and neither the key nor the value says which source an entry belongs to.

The cause is in the signature as much as in the result. The list of generator types lives in the filter, the filter is private to the provider, and no argument lets a caller influence which part of the list is queried. A caller who wants only the "RecorderPlugin" entries has to fetch everything and then has nothing to sort it by, since an id and a display name are all that is left.

I see two shapes for the solution. One is to return richer entries, with the generator type attached to each event type. That changes the return type or needs a second result model, and it relies on the returned event type objects exposing their generator type. These lines only use IDEventType, Definition and whatever the predicates read, so I would have to check that first. The other is to narrow the query itself, which the proxy call already supports because it takes an array of generator types. I prefer the second: it uses an input that exists and leaves the dictionary as it is.

So GetEventTypes gains a trailing optional argument, generatorType, with null as the default. Null means every generator type of the group, which is what happens now. ConfigurationItemRuleTypeBuilder constructs the provider from a proxy and calls GetEventTypes, and that call keeps compiling and takes the null path. An overload would do as well, but it would put two signatures on one behaviour with only a forwarding body between them.

An argument is of little use if callers have to guess its valid values. The strings are literals in the filter table and in the plugin filter's constructor, and I don't want them copied into calling code. A small GetGeneratorTypes method therefore returns the list for a group, in the order in which the filter declares it. A caller who wants separate sections can walk that list and call GetEventTypes once per entry. It returns a fresh array, so nobody can reach into the filter's own collection through it.

Both public methods now need the filter lookup, including the NotSupportedException for a group type that is absent from the table. I move the lookup into one private method, GetEventTypeFilter, with the same condition and the same exception text. An unknown group type then fails identically whether the caller asks for the generator types or for the event types, and the explanation of why the check exists stays next to it.

The choice of what to query belongs on BaseEventTypeFilter, since that class owns GeneratorTypes. SelectGeneratorTypes returns the whole list for null, a one-element array for a type the group contains, and throws ArgumentException otherwise. It does not need to be virtual: the subclasses differ in their predicate and their id generator, not in how a list is narrowed. The predicate still runs on whatever the proxy returns, so a group such as AccessControlCategory that is asked for "DRARIVEL" explicitly still keeps only its own event types.

The strict failure for a foreign type is deliberate. An empty dictionary is already a legitimate answer, meaning that the group has no event types, so returning it for a misspelt generator type would hide the mistake. The message names the rejected value and lists the accepted ones. Matching is exact and case-sensitive, like the literals themselves, so "device" is rejected for DevicePredefined and so is an empty string; only null means everything.

The None group deserves a thought. Its filter has no generator types, and today it returns an empty map without touching the proxy. With no argument that stays true, because the selection yields an empty array and the early return still applies. GetGeneratorTypes gives an empty list for it, so a caller who loops over the list makes no call at all. Passing any explicit generator type together with None throws, which follows from the rule that the type must belong to the group.

Take PluginEvent with two event types that share the display name "Connection lost", one from "DRARIVEL" and one from "DRARIVELDevice". Under the present lines the proxy is asked for both types, and the map holds two ids with the identical text "Connection lost" and nothing to separate them. Under the new lines the call without the extra argument asks for the same two types and gives the same map. With "DRARIVELDevice" the proxy receives a one-element array, and the map should hold only the second id, provided the proxy honours the array as it probably does now.

For DevicePredefined, GetGeneratorTypes gives "Device" then "RecorderPlugin". Asking GetEventTypes for "RecorderPlugin" queries just that type, while asking for "Hardware" throws ArgumentException. At present there is no way to express either request. The selection also happens before the id generator is resolved, which matters for the plugin filter because it goes through the proxy for that value: a rejected type costs no proxy call of any kind.

Some comments need care. The one on the plugin filter's constructor says that it queries both generator types, which is no longer always so, and the file header should mention the narrowing. The remark about the None group being the only one without generator types stays correct, because a selection either returns the full list, returns one element, or throws.

Tests with a fake proxy should pin down the array that reaches it. Without the argument, DevicePredefined must send both types in order; with "RecorderPlugin", only that one. A foreign type must throw ArgumentException and leave the proxy untouched, including for PluginEvent. None without an argument must still return an empty map with no proxy call, and an undefined enum value must throw NotSupportedException from both public methods. One more case should ask for "DRARIVEL" on an access control group and check that the predicate still removes the event types of the other group.

@@ -4,7 +4,9 @@
  * things: the generator types to query, the id generator string to pass to the event type proxy,
  * and a predicate over the returned event types. GetEventTypes looks up the filter, calls the
  * proxy once, keeps the matching results and reads each display name from its XML definition.
- * Group types missing from the table throw NotSupportedException.
+ * A caller can narrow the query to one of the generator types of the group; GetGeneratorTypes
+ * lists the ones to choose from. Group types missing from the table throw NotSupportedException,
+ * and generator types that the group does not use throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private readonly Dictionary<EventGroupType, BaseEventTypeFilter> _eventTypeFilters = new()
     {
         { EventGroupType.DeviceConfigurable, new BaseEventTypeFilter(new[] { "DriverDevice" }) },
+        // This group mixes two generator types. GetEventTypes returns both unless the caller names
+        // one of them.
         { EventGroupType.DevicePredefined, new BaseEventTypeFilter(new[] { "Device", "RecorderPlugin" }) },
         { EventGroupType.AccessControlEvent, new AccessControlEventTypeFilter(new[] { "DRARIVEL" }, EventGroupType.AccessControlEvent) },
         { EventGroupType.AccessControlCategory, new AccessControlEventTypeFilter(new[] { "DRARIVEL" }, EventGroupType.AccessControlCategory) },
@@ -55,18 +59,35 @@
         _eventTypeFilters.Add(EventGroupType.PluginEvent, new PluginEventTypeFilter(eventTypeProxy));
     }
 
-    public Dictionary<string, string> GetEventTypes(IGeminiRequestContext requestContext, EventGroupType eventGroupType, Guid eventGroupId)
-    {
-        // Covers any enum value absent from the table, including values added to EventGroupType
-        // later.
-        if (!_eventTypeFilters.TryGetValue(eventGroupType, out var eventTypeFilter))
-        {
-            throw new NotSupportedException(eventGroupType.ToString());
-        }
+    /// <summary>
+    /// Lists the generator types that supply the event types of a group, in the order in which its
+    /// filter declares them. Each one can be passed to GetEventTypes to get only its part of the
+    /// group. The list is empty for the None group.
+    /// </summary>
+    public IReadOnlyList<string> GetGeneratorTypes(EventGroupType eventGroupType)
+    {
+        return GetEventTypeFilter(eventGroupType).GeneratorTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Maps event type id to display name for one event group. When generatorType is null, all
+    /// generator types of the group are queried. Otherwise only the given one is, and it must be
+    /// one that GetGeneratorTypes lists for the group.
+    /// </summary>
+    public Dictionary<string, string> GetEventTypes(
+        IGeminiRequestContext requestContext,
+        EventGroupType eventGroupType,
+        Guid eventGroupId,
+        string generatorType = null)
+    {
+        var eventTypeFilter = GetEventTypeFilter(eventGroupType);
+
+        // A generator type that the group does not use is rejected here, before any proxy call.
+        var generatorTypes = eventTypeFilter.SelectGeneratorTypes(generatorType);
 
         // Only the None group has no generator types, so it returns an empty map without calling
         // the proxy.
-        if (!eventTypeFilter.GeneratorTypes.Any())
+        if (generatorTypes.Length == 0)
         {
             return new Dictionary<string, string>();
         }
@@ -76,7 +97,7 @@
         // definition reads as a category. ToDictionary throws ArgumentException if two results
         // share an IDEventType.
         return _eventTypeProxy
-            .GetEventTypes(requestContext, eventTypeFilter.GeneratorTypes.ToArray(), eventTypeFilter.GetIdGenerator(requestContext, eventGroupId), eventGroupId)
+            .GetEventTypes(requestContext, generatorTypes, eventTypeFilter.GetIdGenerator(requestContext, eventGroupId), eventGroupId)
             .Where(et => eventTypeFilter.Filter(et))
             .ToDictionary(et => et.IDEventType.ToString(),
                 et => GetEventTypeDisplayName(et.Definition));
@@ -92,6 +113,22 @@
         xmlDoc.LoadXml(xmlDefinition);
         var root = xmlDoc.SelectSingleNode("EventType");
         return root.SelectSingleNode("DisplayName").InnerText;
+    }
+
+    /// <summary>
+    /// Looks up the filter of a group type. All public methods go through here, so they treat an
+    /// unknown group type alike.
+    /// </summary>
+    private BaseEventTypeFilter GetEventTypeFilter(EventGroupType eventGroupType)
+    {
+        // Covers any enum value absent from the table, including values added to EventGroupType
+        // later.
+        if (!_eventTypeFilters.TryGetValue(eventGroupType, out var eventTypeFilter))
+        {
+            throw new NotSupportedException(eventGroupType.ToString());
+        }
+
+        return eventTypeFilter;
     }
 }
 
@@ -138,6 +175,30 @@
     }
 
     /// <summary>
+    /// Returns the generator types to query: all of them when generatorType is null, otherwise only
+    /// the given one. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public string[] SelectGeneratorTypes(string generatorType)
+    {
+        if (generatorType == null)
+        {
+            return GeneratorTypes.ToArray();
+        }
+
+        // An empty result would look like a group without event types, so a wrong generator type
+        // is reported instead.
+        if (!GeneratorTypes.Contains(generatorType))
+        {
+            var supportedTypes = string.Join(", ", GeneratorTypes);
+            throw new ArgumentException(
+                $"The event group does not use generator type '{generatorType}'. Supported generator types: [{supportedTypes}].",
+                nameof(generatorType));
+        }
+
+        return new[] { generatorType };
+    }
+
+    /// <summary>
     /// By default every event type returned by the proxy is kept.
     /// </summary>
     public virtual bool Filter(EventTypeInfo eventTypeInfo)
@@ -179,8 +240,8 @@
     private IEventTypeProxy _eventTypeProxy;
 
     /// <summary>
-    /// This filter queries both generator types and keeps every result; only the id generator
-    /// varies, depending on the group.
+    /// This filter covers both generator types and keeps every result. A caller can narrow the
+    /// query to one of them; the id generator depends only on the group, not on that choice.
     /// </summary>
     public PluginEventTypeFilter(IEventTypeProxy eventTypeProxy) : base(new[] { "DRARIVEL", "DRARIVELDevice" })
     {
